The list control has code for a sum row, but the table never shows it. It also works badly. A right-aligned column of dates or codes still gets a total such as "0.00", because unreadable values count as zero. The same text parses differently depending on the server culture, so "1,234.50" can add up as 123450. The result is always printed with the culture's default decimals.

Wanted: each rebuild shows a total under the data for right-aligned numeric columns. When there is more than one page, a separate sum for the current page appears above it. Parsing and formatting must not depend on the server culture. Non-numeric columns stay blank, and the row carries a readable label.

CreateTableData rebuilds the table from scratch. It clears the rows, then calls CreateHeader, CreateRows and CreateFoot. CreateSum is never called, so WantSum and SumCol never run, and no list has ever shown a total. The obvious fix is to call CreateSum between CreateRows and CreateFoot. The summing code behind it, however, is not fit to be shown as it stands.

SumCol takes each value of the column over all m_nRows data rows. It trims leading white space, removes every comma and turns the point into a comma. It then calls Double.Parse with the current culture. That works only under a culture whose decimal separator is a comma. Under such a culture "1,234.50" becomes "1234,50" and then 1234.5. Under a culture that uses commas for grouping, the same "1234,50" is read as 123450. A FormatException is swallowed and the value counts as 0. Finally the sum is written with "{0:f}", which uses the culture's default number of decimals and its decimal separator.

WantSum is true as soon as any column is right-aligned and not a bitmap. It ignores whether the column holds numbers at all. A right-aligned date column with "2024-01-31" in every row would therefore get a total of "0.00" (or "0,00"), which is noise. A column whose cells are all empty would also get a zero.

I keep the data convention the code already assumes: commas group thousands and the point is the decimal separator. I also strip spaces and non-breaking spaces so that "1 234.50" works. The parse now goes through Double.TryParse with an explicit NumberStyles of a leading sign plus a decimal point, and CultureInfo.InvariantCulture, so the server culture no longer matters. That needs a new System.Globalization import. Inventing a heuristic to tell Swedish decimal commas from grouping commas would change what the existing code means by a comma. It would also make "1,234" ambiguous, so I leave that alone.

The parsing lives in a small ParseAmount helper. It also reports how many digits follow the point. A SumRange helper adds a column over a range of data rows. It skips empty cells, returns the number of values it added, or -1 as soon as one value is not an amount, and reports the largest number of decimals it saw. The range is clamped at both ends: rows before 0 are ignored, and so are rows at or past m_nRows or beyond the array. A session page that is out of step with the data therefore cannot index before the header.

SumCol now takes a first row and a row count. It first runs SumRange over the whole column. If the column is not summable under the old rule (right-aligned, not bitmap, now wrapped as IsSumCol), or has no values, or has any non-amount, the cell gets &nbsp;. Otherwise it sums the requested range and formats it as fixed-point with the column-wide decimal count under the invariant culture. Using the column-wide count means the page sum and the total always show the same number of decimals, even when the current page happens to hold only whole numbers. WantSum uses the same test, so a sum row appears only if at least one column will actually show a number. The CTRLID_SPECIAL exclusion stays.

Here is an example. A right-aligned column holds "1,234.50", "10" and "". Under the present lines with a comma-decimal culture, the values give 1234.5, 10 and 0 (the empty string throws and is caught), printed as "1244,50". With a point-decimal culture the first value becomes 123450 and the total "123460.00". Under the new lines the empty cell is skipped and the other two give 1234.5 and 10, with two decimals seen. The result is "1244.50" on every server. A right-aligned column of dates gives &nbsp; instead of "0.00".

CreateSum keeps its early return for small devices and when WantSum is false. The row building moves into AddSumRow, which takes a row range and a label. When m_nTotalPages is greater than 1, CreateSum first adds a page row covering nIndex times m_nDisplayRows and the following m_nDisplayRows rows. It then always adds a total row over all m_nRows rows. A single-page list gets only the total, since a page sum there would just repeat it. Hidden columns still get no cell, so the sums line up under the data. Each cell now takes FindAdjust, so the numbers right-align with their column, and Wrap is off as in the data cells.

The label goes into the first visible cell of the row, but only if that cell would otherwise hold &nbsp;. If the first visible column is itself summed, the number wins and the row has no label. That avoids overwriting a real total. Take a list with a hidden key, a text name and a right-aligned amount on three pages. Its page row reads "Summa sidan" under the name column and the page's amount under the amount column, and the total row reads "Summa" and the grand total. The labels are Swedish to match the existing "Sid", "av" and "Sista" texts. They are constants next to the other constants.

The call goes into CreateTableData after CreateRows and before CreateFoot. The sums therefore sit between the data and the paging footer, and are redrawn on every SetData and SetPage. SetPage is what MainForm calls on a page change, so the page sum follows the page. SetCurSel and GetCurSelInternal also go through SetPage and need nothing extra.

SyncData reads checkboxes through m_tab.Rows[nModified], with nModified running from 1 to nStop. CreateRows always emits exactly m_nDisplayRows rows after the header, and nStop never exceeds m_nDisplayRows. The new rows come after all of them, so they cannot shift the indexes SyncData uses. I add a sentence saying so to its comment. The serialised array is untouched, because summing only reads m_sItems. Exec's use of SyncData and SetNewDesc, and Form's use of SetPosition, behave as before.

CreateFoot is unaffected. Its ColumnSpan comes from m_nVisibleCols and not from the row count, and its paging IDs stay as they are. The file's header comment says the table is a header, a page of rows and a footer, so it needs a mention of the sum rows. The WantSum and SumCol summaries change to describe the numeric test and the decimal rule.

A test should pin several cases. "1,234.50" plus "10" gives "1244.50" regardless of the thread culture. A column with one non-numeric value shows &nbsp; and does not count towards WantSum. An all-empty column shows &nbsp;. Integers alone give a total with no decimals. A list with 10 rows and 8 per page shows a page row on page 2 covering exactly rows 9 and 10, plus a total. A one-page list shows only the total row. Checkbox edits still round-trip through SyncData with both sum rows present.

One deliberate visible difference is that whole-number columns now total without decimals rather than with the culture's default two. That follows from formatting to the data's own precision. Since the row was never shown before, nothing can depend on the old formatting.

@@ -4,8 +4,9 @@
  * behaviour flags, keeps the column descriptors whose nCtrlID matches this control and restores
  * the current page from session state. SetData then takes a flat, row-major string array whose
  * first m_nCols entries are the header, and rebuilds the table from scratch: a header row, one
- * page of data rows, and a footer of paging links whose IDs encode what was clicked. Clicks go to
- * handlers on the hosting MainForm; SetPage, SetCurSel and GetCurSelInternal change the page and
+ * page of data rows, sum rows for numeric right-aligned columns (see CreateSum), and a footer of
+ * paging links whose IDs encode what was clicked. Clicks go to handlers on the hosting MainForm;
+ * SetPage, SetCurSel and GetCurSelInternal change the page and
  * rebuild, and SyncData copies checkbox states back into the array and serialises it.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Web.SessionState;
 using System.Drawing;
 using System.Security;
+using System.Globalization;
 
 namespace QUARARIX
 {
@@ -46,6 +48,16 @@
 		/// A control with this ID never gets a sum row (see WantSum).
 		/// </summary>
 		const int CTRLID_SPECIAL = 27000;
+		/// <summary>
+		/// Labels written into the first visible cell of a sum row when that column has no sum of
+		/// its own.
+		/// </summary>
+		const string SUMLABEL_PAGE = "Summa sidan";
+		const string SUMLABEL_TOTAL = "Summa";
+		/// <summary>
+		/// Text of a sum cell that shows no sum.
+		/// </summary>
+		const string SUM_EMPTY = "&nbsp;";
 
         Table m_tab;
         int m_nCtrlID;
@@ -584,19 +596,21 @@
         }
 
         /// <summary>
-        /// True when any right-aligned, non-bitmap column exists, never for CTRLID_SPECIAL; those
-        /// are the columns SumCol adds up.
+        /// True when some column accepted by IsSumCol holds at least one value and only values
+        /// that parse as amounts, never for CTRLID_SPECIAL; those are the columns SumCol shows.
         /// </summary>
         bool WantSum(string[] sItems)
         {
             int i;
             bool bWrk = false;
+            double dSum;
+            int nDecimals;
 
             if (m_nCtrlID != CTRLID_SPECIAL) // speciellt för summeringar
             {
                 for (i = 0; i < m_nCols; i++)
                 {
-                    if (m_desc[i].nAlign == Fenmero.Global.DTA_RIGHT && m_desc[i].nType != TYPE_BITMAP) // definieras högerjusterat är med i summeringen
+                    if (IsSumCol(i) && SumRange(sItems, i, 0, m_nRows, out dSum, out nDecimals) > 0) // definieras högerjusterat är med i summeringen
                         bWrk = true;
                 }
             }
@@ -605,88 +619,164 @@
         }
 
         /// <summary>
-        /// Adds the column over every data row, not just the current page; a column that is not
-        /// summable gives &amp;nbsp;.
-        /// </summary>
-        String SumCol(string[] sItems, int nCol)
+        /// Right-aligned, non-bitmap columns are the candidates for a sum.
+        /// </summary>
+        bool IsSumCol( int nCol )
+        {
+            return nCol >= 0 && nCol < m_nCols &&
+                   m_desc[nCol].nAlign == Fenmero.Global.DTA_RIGHT && m_desc[nCol].nType != TYPE_BITMAP;
+        }
+
+        /// <summary>
+        /// Reads an amount written with commas as thousands separators and a point as decimal
+        /// separator, independent of the server culture; spaces and non-breaking spaces are
+        /// ignored too. Example: 1,234.50 gives 1234.5 with 2 decimals. Returns false for text
+        /// that is not such an amount.
+        /// </summary>
+        bool ParseAmount( string sText, out double dNum, out int nDecimals )
+        {
+            string t;
+            int nPoint;
+
+            dNum = 0;
+            nDecimals = 0;
+
+            if (sText == null)
+                return false;
+
+            t = sText.Replace( ",", "" ).Replace( " ", "" ).Replace( "\u00a0", "" );
+
+            if (t.Length == 0)
+                return false;
+
+            nPoint = t.IndexOf('.');
+            if (nPoint != -1)
+                nDecimals = t.Length - nPoint - 1;
+
+            return Double.TryParse(t, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                   CultureInfo.InvariantCulture, out dNum);
+        }
+
+        /// <summary>
+        /// Adds column nCol over nRowCount data rows from nFirstRow, clamped to the data; empty
+        /// cells are skipped. Returns how many values were added, or -1 as soon as a value is not
+        /// an amount, and reports the most decimals seen.
+        /// </summary>
+        int SumRange( string[] sItems, int nCol, int nFirstRow, int nRowCount, out double dSum, out int nDecimals )
         {
             int nRow;
-            string sText = "&nbsp;";
+            int nIndex;
+            int nValues = 0;
+            int nDec;
+            double dNum;
             string t;
-            double dNum;
-            double dSum = 0;
-
-            int nIndex;
-
-            if (!(nCol >= 0 && nCol < m_nCols && m_desc[nCol].nAlign == Fenmero.Global.DTA_RIGHT && m_desc[nCol].nType != TYPE_BITMAP))
-                return sText;
-
-            for (nRow = 0; nRow < m_nRows; nRow++)
+
+            dSum = 0;
+            nDecimals = 0;
+
+            if (nFirstRow < 0)
+                nFirstRow = 0;
+
+            for (nRow = nFirstRow; nRow < nFirstRow + nRowCount && nRow < m_nRows; nRow++)
             {
                 nIndex = m_nCols + nRow * m_nCols;
                 nIndex += nCol;
 
-                if (nIndex < sItems.Length)
-                {
-                    t = sItems[nIndex];
-
-                    try
-                    {
-                        // Leading white space is trimmed, commas removed and the point turned into
-                        // a comma before parsing with the current culture. Example: 1,234.50
-                        // becomes 1234,50.
-                        t = t.TrimStart(new char[]{});
-                        t = t.Replace( ",", "" );
-	                    t = t.Replace( '.', ',' );
-                        dNum = Double.Parse(t);
-                    }
-                    catch (FormatException f)
-                    {
-                        if (f.Source == null)
-                        {
-                        }
-
-                        dNum = 0;
-                    }
-
-                    dSum += dNum;
-                }
-            }
-
-            // Fixed-point text with the current culture's default number of decimals.
-            return String.Format("{0:f}", dSum);
-        }
-
-        /// <summary>
-        /// Adds a sum row under the data unless the device is small or WantSum is false; hidden
-        /// columns get no cell so the sums line up with the data columns.
+                if (nIndex >= sItems.Length)
+                    break;
+
+                t = sItems[nIndex];
+
+                if (t == null || t.Trim().Length == 0)
+                    continue;
+
+                if (!ParseAmount(t, out dNum, out nDec))
+                    return -1;
+
+                dSum += dNum;
+                nValues++;
+
+                if (nDec > nDecimals)
+                    nDecimals = nDec;
+            }
+
+            return nValues;
+        }
+
+        /// <summary>
+        /// Sum of column nCol over nRowCount data rows from nFirstRow, written with a point and as
+        /// many decimals as the column's values carry anywhere in the data, so page sums and the
+        /// total look alike. Example: 1,234.50 and 10 give 1244.50. A column that is not
+        /// summable, holds no value or holds any value that is not an amount gives &amp;nbsp;.
+        /// </summary>
+        String SumCol( string[] sItems, int nCol, int nFirstRow, int nRowCount )
+        {
+            double dSum;
+            int nDecimals;
+            int nColDecimals;
+
+            if (!IsSumCol(nCol))
+                return SUM_EMPTY;
+
+            // The whole column decides whether it is numeric and how many decimals it shows.
+            if (SumRange(sItems, nCol, 0, m_nRows, out dSum, out nColDecimals) <= 0)
+                return SUM_EMPTY;
+
+            if (nFirstRow != 0 || nRowCount < m_nRows)
+                SumRange(sItems, nCol, nFirstRow, nRowCount, out dSum, out nDecimals);
+
+            return dSum.ToString("F" + nColDecimals.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds sum rows under the data unless the device is small or WantSum is false: with more
+        /// than one page, first a sum of zero-based page nIndex, then always the total over all
+        /// data rows.
         /// </summary>
         void CreateSum(string[] sItems, int nIndex)
         {
-            TableRow row = new TableRow();
-
             if (Global.m_cCommon[Global.GetSessionIndex()].m_session.m_bSmallDevice == true || !WantSum(sItems))
                 return;
 
+            if (m_nTotalPages > 1)
+                AddSumRow(sItems, nIndex * m_nDisplayRows, m_nDisplayRows, SUMLABEL_PAGE);
+
+            AddSumRow(sItems, 0, m_nRows, SUMLABEL_TOTAL);
+        }
+
+        /// <summary>
+        /// One sum row over the given data rows; hidden columns get no cell so the sums line up
+        /// with the data columns. The first visible cell shows sLabel when it has no sum itself.
+        /// </summary>
+        void AddSumRow(string[] sItems, int nFirstRow, int nRowCount, string sLabel)
+        {
+            TableRow row = new TableRow();
+            int nLabelCol = -1;
+
             m_tab.Rows.Add(row);
 
             for (int i=0; i< m_nCols; i++)
             {
                 if (FindColType(i) == TYPE_HIDDEN)
-                {
-                }
-                else
-                {
-                    string t;
-                    TableCell cell = new TableCell();
-
-                    t = SumCol(sItems, i);
-
-                    row.Cells.Add(cell);
-
-                    cell.CssClass = "ListControl-sum";
-                    cell.Text = t;
-                }
+                    continue;
+
+                if (nLabelCol == -1)
+                    nLabelCol = i;
+
+                string t;
+                TableCell cell = new TableCell();
+
+                t = SumCol(sItems, i, nFirstRow, nRowCount);
+
+                if (i == nLabelCol && t == SUM_EMPTY)
+                    t = sLabel;
+
+                row.Cells.Add(cell);
+
+                cell.CssClass = "ListControl-sum";
+                cell.HorizontalAlign = FindAdjust(i);
+                cell.Wrap = false;
+                cell.Text = t;
             }
         }
 
@@ -887,6 +977,8 @@
             CreateHeader(m_sItems);
             // The current page is passed zero-based.
             CreateRows(m_sItems, m_nCurPage-1);
+            // Sum rows sit between the data rows and the paging footer.
+            CreateSum(m_sItems, m_nCurPage-1);
             CreateFoot(m_sItems, m_nCurPage-1);
 
             return true;
@@ -1057,7 +1149,8 @@
             // nIndex omits the header; the loops start at 1, so nModified*m_nCols skips it and
             // table row 0 is the header row. nStop counts real data rows on this page: a full
             // page, the remainder on the last page, or all rows when they fit on one. Example: 10
-            // rows, 8 per page, page 2 gives 2.
+            // rows, 8 per page, page 2 gives 2. The sum rows follow all m_nDisplayRows data rows,
+            // so they never shift these table rows.
             if (m_nDisplayRows < m_nRows)
             {
                 nStop = m_nDisplayRows;
